Pausing and slow motion fight over the time scale. A second pause request while the game is already paused makes resuming leave it frozen. Slow motion requested during a pause sets the game moving behind the pause view, an effect keeps running out while paused, and an overlapping effect is cut off when the earlier one ends. If the controller is destroyed mid-effect, nothing restores the lowered pitch.

Resuming should always return to the right speed, with any unfinished slow motion continuing for its remaining time. Overlapping effects should last until the latest requested end, sound should keep normal pitch while paused, and retrying or leaving should restore both speed and pitch.

Two features write the engine time scale here, and they coordinate only through the value they find in it. PauseGame copies Time.timeScale into currentTimeScale and sets the scale to 0; KeepPlay puts the copy back. The slow motion coroutine sets 0.3, waits in real time, then checks whether the scale is exactly 0 to guess whether a pause is in effect. That guess covers one ordering, a pause that begins during an effect and outlasts it. The other orderings go wrong.

The worst case is a repeated pause. PauseGame has no memory of being paused already, so a second call reads Time.timeScale while it is 0 and stores that 0. KeepPlay then restores 0, hides the pause view and enables input over a frozen game. PauseGame is public and takes no precaution against being called twice, so I want it to be safe whatever triggers it.

The second case is slow motion requested while paused. DoSlowMotionEffectCoroutine writes 0.3 straight into Time.timeScale as soon as it starts, with no check at all. Starting from a paused scale of 0, the world begins to move at 0.3 behind the pause view, and once the wait is over the scale goes to 1 because it no longer reads as 0. The pause is effectively lost while its view is still up.

The third case is overlap. Every DoSlowMotionEffect call starts its own coroutine, and each one restores scale 1 and pitch 1 when its own wait is done. Suppose a 2 second effect starts at second 0 and another at second 1. Today the first coroutine ends at second 2 and returns everything to normal, although the second request runs to second 3. A short effect inside a long one is just as bad: 3 seconds requested at 0 and 0.5 seconds requested at 1 end together at 1.5.

The fix is to make the state explicit instead of inferring it from a float. I keep currentTimeScale but give it a firmer meaning, the scale gameplay runs at when it is not paused, and I add isPaused beside it. SetTimeScale becomes the single path for gameplay speed: it always records the value and touches the engine only when isPaused is false. PauseGame is then the only place that writes 0, and it does so directly.

PauseGame captures the scale only on the transition into the pause. With the game at 1, the first call stores 1 and sets 0; a second call skips that block, so currentTimeScale is still 1 and KeepPlay restores 1. Under the present lines the same sequence stores 1, then 0, and restores 0. I leave the view calls outside the guard rather than returning early, because a repeated request should still be able to bring up the pause view, as it does now.

I considered dropping the capture and deriving the scale purely from whether slow motion is active. That is a little tidier, but it would overwrite any speed set by code elsewhere. I expect this controller is the main writer of the time scale, but that still has to be checked, and keeping the capture means a pause gives back whatever speed it found.

For slow motion I want one running effect with a remaining time, not a set of independent timers. DoSlowMotionEffect raises slowMotionTimeLeft to the larger of what is left and what is asked for, and starts a coroutine only if none is running. In the overlap example, about 1 second is left at second 1, the larger value is 2, and the effect ends at second 3. The 0.5 second request inside the 3 second one leaves the longer time alone. Adding durations together was the alternative, but several requests close together would then stretch the effect far past anything any caller wanted.

WaitForSecondsRealtime cannot be held or extended, so the coroutine counts down Time.unscaledDeltaTime frame by frame and skips the subtraction while isPaused is true. Take a 2 second effect with a pause at 0.5 and a resume at 5.5. Today the wait expires at second 2 behind the pause view, and the player resumes at scale 1. With the countdown held, 1.5 seconds remain, KeepPlay restores 0.3, and normal speed returns at about second 7. Durations are still real seconds, just not paused ones.

Holding the countdown has a consequence for sound. Today the pitch stays at 0.5 for at most the rest of the effect, even under the pause view. Once the effect waits out the pause, the pitch would stay low for as long as the player stays paused. So PauseGame raises it to 1 when an effect is in progress, and KeepPlay lowers it again. Both check slowMotionCoroutine first, so a pause with no effect running does not touch the pitch.

Teardown has a gap of its own. OnDestroy sets the scale to 1 but not the pitch, and the coroutine that would restore it dies with the component. SoundManager probably outlives the scene, in which case the next one would start at half pitch. ResetTimeControl clears the pause, sets scale 1, stops the effect and restores the pitch, and both OnDestroy and Retry call it. The pitch is touched only if an effect was running, and the SoundManager.Instance check is there because destruction order on quitting is not something I want to rely on.

Retry matters for more than the pitch. It sets Time.timeScale to 1 itself, which would no longer be enough: isPaused would still be true after a retry from the pause view, and an effect in progress would go on lowering the pitch behind the loading screen. Going through the shared reset keeps the flag and the engine in agreement until the scene reloads.

The coroutine loop has one subtle point. It yields before it tests the remaining time, so StartCoroutine always returns before the body can clear slowMotionCoroutine. If it tested first, a zero duration would finish synchronously, and the assignment would then store a reference to a dead coroutine, blocking every later effect. Yielding first also keeps the present behaviour of a zero duration, which lasts about a frame. The signature of DoSlowMotionEffect stays as it is, so its callers need no change.

Tests should drive these orderings and look at Time.timeScale: pause twice and resume gives 1; slow motion requested during a pause leaves 0 until KeepPlay, then 0.3; a pause in the middle of an effect does not use up its time; two overlapping effects end at the later finish. Two more should cover pitch: it is 1 while paused during an effect and 0.5 after resuming, and it is 1 after the controller is destroyed or Retry is called mid-effect. Comparisons of time need a tolerance of a frame or so, since the countdown moves in frame steps.

@@ -94,9 +94,26 @@
 		
 		private InputManager inputManager;
 		/// <summary>
-		/// PauseGame saves the time scale that was in effect, and KeepPlay restores it.
+		/// This is the time scale gameplay runs at while the game is not paused. PauseGame captures
+		/// it on the way into a pause, SetTimeScale changes it, and KeepPlay applies it again.
 		/// </summary>
 		private float currentTimeScale = 1f;
+		/// <summary>
+		/// True from PauseGame until KeepPlay or ResetTimeControl. The engine time scale stays 0
+		/// for that whole time, and the slow motion countdown is held.
+		/// </summary>
+		private bool isPaused;
+
+		private const float slowMotionTimeScale = 0.3f;
+		private const float slowMotionPitch = 0.5f;
+		/// <summary>
+		/// Real, unpaused seconds until the running slow motion ends.
+		/// </summary>
+		private float slowMotionTimeLeft;
+		/// <summary>
+		/// This is not null exactly while a slow motion effect is in progress, paused or not.
+		/// </summary>
+		private Coroutine slowMotionCoroutine;
 		private BossComponentManager chapterBoss;
 		/// <summary>
 		/// The stopwatch in DoTimeCounter advances only while this is true. OnHeroDie sets it to
@@ -240,19 +257,52 @@
 			hero = null;
 			onEnemyDie = null;
 
+			ResetTimeControl();
+
+			if (eventDispatcher != null)
+			{
+				eventDispatcher.RemoveListener<PlayerReachBossPointEvent>(OnPlayerReachBossPoint);
+			}
+
+			AdsManager.DestroyInterstitialAd();
+		}
+
+		/// <summary>
+		/// This sets the speed of gameplay. During a pause the value is only remembered, so nothing
+		/// starts moving behind the pause view; KeepPlay applies it on the way out.
+		/// </summary>
+		private void SetTimeScale(float timeScale)
+		{
+			currentTimeScale = timeScale;
+			if (!isPaused)
+			{
+				Time.timeScale = timeScale;
+			}
+		}
+
+		/// <summary>
+		/// This drops any pause and any slow motion at once and returns to normal speed. The pitch
+		/// is restored here because the stopped coroutine can no longer do it.
+		/// </summary>
+		private void ResetTimeControl()
+		{
+			isPaused = false;
 			SetTimeScale(1f);
 
-			if (eventDispatcher != null)
-			{
-				eventDispatcher.RemoveListener<PlayerReachBossPointEvent>(OnPlayerReachBossPoint);
-			}
-
-			AdsManager.DestroyInterstitialAd();
-		}
-
-		private void SetTimeScale(float timeScale)
-		{
-			Time.timeScale = timeScale;
+			if (slowMotionCoroutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(slowMotionCoroutine);
+			slowMotionCoroutine = null;
+			slowMotionTimeLeft = 0f;
+
+			// The sound manager may already be gone when the application quits.
+			if (SoundManager.Instance != null)
+			{
+				SoundManager.Instance.SetPitch(1f);
+			}
 		}
 
 		/// <summary>
@@ -508,14 +558,26 @@
 
 		/// <summary>
 		/// The saved scale may be 0.3 if the game is paused during slow motion; KeepPlay restores
-		/// that value.
+		/// that value and the effect goes on for the time it had left. Calling this again while
+		/// paused only shows the pause view again.
 		/// </summary>
 		public void PauseGame()
 		{
 			if (pauseView != null)
 			{
-				currentTimeScale = Time.timeScale;
-				SetTimeScale(0);
+				// Only the first call may save the scale; a later one would save the 0 set here.
+				if (!isPaused)
+				{
+					currentTimeScale = Time.timeScale;
+					isPaused = true;
+					Time.timeScale = 0f;
+
+					if (slowMotionCoroutine != null)
+					{
+						SoundManager.Instance.SetPitch(1f);
+					}
+				}
+
 				inputManager.EnableView(false);
 				pauseView.EnableView(true);
 			}
@@ -529,7 +591,14 @@
 		{
 			if (pauseView != null)
 			{
+				isPaused = false;
 				SetTimeScale(currentTimeScale);
+
+				if (slowMotionCoroutine != null)
+				{
+					SoundManager.Instance.SetPitch(slowMotionPitch);
+				}
+
 				inputManager.EnableView(true);
 				pauseView.EnableView(false);
 				ApplicationHandler.AddBackPressListenner(PauseGame, gameObject);
@@ -552,7 +621,7 @@
 		public void Retry()
 		{
 			EnableGameplayCanvas(false);
-			Time.timeScale = 1;
+			ResetTimeControl();
 			hero.gameObject.SetActive(false);
 			inputManager.EnableView(false);
 			pauseView.EnableView(false);
@@ -855,26 +924,51 @@
 		}
 
 		/// <summary>
-		/// The coroutine runs on this component, so destroying the controller stops it before the
-		/// time scale is restored; OnDestroy then resets the scale to 1.
+		/// The duration is in real seconds, and time spent paused does not count. Only one effect
+		/// runs at a time: a call during a running effect keeps the longer of the two remaining
+		/// times, and a call during a pause takes hold when KeepPlay runs. For example, 2 seconds
+		/// requested at second 0 and again at second 1 end at second 3.
 		/// </summary>
 		public void DoSlowMotionEffect(float duration)
 		{
-			StartCoroutine(DoSlowMotionEffectCoroutine(duration));
-		}
-
-		private IEnumerator DoSlowMotionEffectCoroutine(float duration)
-		{
-			Time.timeScale = 0.3f;
-			SoundManager.Instance.SetPitch(0.5f);
-			// Realtime wait, so the duration is real seconds despite the 0.3 time scale.
-			// Afterwards the scale goes to 1, not to any earlier value; under the pause view it
-			// stays 0 and KeepPlay restores the 1.
-			yield return new WaitForSecondsRealtime(duration);
-			if (Time.timeScale == 0f)
-				currentTimeScale = 1f;
-			else
-				Time.timeScale = 1f;
+			slowMotionTimeLeft = Mathf.Max(slowMotionTimeLeft, duration);
+			SetTimeScale(slowMotionTimeScale);
+
+			if (!isPaused)
+			{
+				SoundManager.Instance.SetPitch(slowMotionPitch);
+			}
+
+			if (slowMotionCoroutine == null)
+			{
+				slowMotionCoroutine = StartCoroutine(DoSlowMotionEffectCoroutine());
+			}
+		}
+
+		/// <summary>
+		/// The coroutine runs on this component, so destroying the controller stops it before it
+		/// can restore anything; ResetTimeControl does that instead.
+		/// </summary>
+		private IEnumerator DoSlowMotionEffectCoroutine()
+		{
+			// The loop yields before its first check, so slowMotionCoroutine is always assigned
+			// before it is cleared below, even for a duration of 0.
+			do
+			{
+				yield return null;
+
+				if (!isPaused)
+				{
+					// Unscaled, so the 0.3 time scale does not stretch the duration.
+					slowMotionTimeLeft -= Time.unscaledDeltaTime;
+				}
+			}
+			while (slowMotionTimeLeft > 0f);
+
+			// The scale goes to 1, not to any earlier value.
+			slowMotionCoroutine = null;
+			slowMotionTimeLeft = 0f;
+			SetTimeScale(1f);
 			SoundManager.Instance.SetPitch(1f);
 		}
 	}
